The date-aware squadron loader in PrefabsCreation gives up too early. It runs the plain search first, which stops at the first prefab that exists. Only after that does it check whether that prefab has appeared by the campaign date. If the requested country's prefab is not yet available, the result is null, even when another country or movement type has a prefab that is already in service.

The wanted outcome: the date-aware loader accepts only prefabs already available at the campaign date, and otherwise searches in the same order as today. A candidate without a Squadron component is reported and skipped rather than ending the search. When nothing is accepted, the requested country is left unchanged. The "couldn't be created" warning appears only when no prefab exists at all.

Today the basic loader tries each movement type in enum order. For each one it tries every country, starting from the requested one and wrapping modulo the country count. It returns the first prefab that `Resources.Load` yields and writes the matching country back through `ref`. The date-aware overload calls that search first and only then compares the prefab's appearance date with the campaign date. If the date check fails, the overload sets `squadronPrefab = null` and stops. The search never learns that the prefab it picked was unusable, so no later candidate is ever looked at.

Take three countries and a request for country 1, with a campaign date in some month of 1915. Suppose the country 1 prefab appears in 1916 and the country 2 prefab under the same movement type appears in 1914. The basic search returns the country 1 prefab, because it exists. The date check finds 1916 not earlier than the campaign date, and the overload returns null. Country 2 is never tried, even though its unit is already in service.

A second, smaller wrinkle is in the fallback path. When the basic search falls back to another country and that prefab has not appeared, `_Country` has already been overwritten with the fallback. The caller gets null together with a country it never asked for.

The fix belongs inside the search, not after it. I keep the existing loop as a private search that takes an optional campaign date. Every candidate goes through one small loading step. That step loads the path exactly as before. When a date is given, it also requires a `Squadron` component and an appearance date earlier than the campaign date. A rejected candidate returns null to the loop, and the loop simply moves on to the next country and then the next movement type.

The public two-argument `LoadSquadronPrefab` becomes a thin wrapper that passes no date, so its behaviour stays as it is. The date-aware overload passes its `campaignDate` and keeps only the skin walk.

I could instead make the date-aware overload loop by itself, calling the basic loader with different countries. That would duplicate the order rules and still could not step across movement types without reimplementing the whole search. One search with an optional filter keeps the order defined in one place.

While I am in the loop, I replace the inner do-while with a for loop over offsets 1 to `s - 1`. The old inner loop ended when `i` came back to `_Country` unless a prefab loaded first, so the requested country was loaded a second time at the end of every movement type that found nothing. That reload was harmless while loading had no side effects. With the date filter, a prefab without a component would log its error twice. After the change the order is still 1, 2, 0 for three countries and a request for 1, just without the trailing repeat of 1. I update the comment above the loop to match.

Because the for loop leaves `i` on the last country tried, the write-back can no longer rely on `i` wrapping home. It now happens only when a prefab was accepted. With no date, a failed search still leaves `_Country` unchanged, as it does today. With a date, the requested country is now also kept when every candidate was rejected. This is the one difference a caller of the date-aware overload can see on the null path.

The appearance rule keeps its exact shape: appearance on day 1, campaign date on day 2, strict `CompareTo(...) < 0`. A unit appearing in the campaign month therefore still passes. The explanatory comment moves with the check into the loading step.

The component check moves into that step as well. It logs the same "without a Squadron component" error and then rejects the candidate instead of returning from the overload. The overload then keeps a defensive `if(defaultSquad != null)` around the skin walk. The inner `else { squadronPrefab = null; }` goes away, because unavailable prefabs never reach that point.

The skin walk itself is untouched. It still replaces the prefab with each skin in turn whose date is earlier than the campaign date, stopping at the first skin that is not. It still reads the next link from that skin's own `Squadron`, and still returns null if a skin prefab lacks the component.

The warning needs care. Today "couldn't be created!!!" is logged only when the basic search loads nothing at all. A prefab that exists but has not appeared yields a silent null. So the search reports, through an out flag, whether any prefab existed, and the overload logs the warning only when none did. A missing component is already covered by its own error. In my example the old result is null with country 1 and no warning. The new result is the country 2 prefab with `_Country` set to 2, after its skin chain is walked.

The existing building-menu checks should still hold. French infantry in September 1914 still resolves to `Infantry_FR`, and February 1916 still walks to `Infantry_FR_1915`. The SaintChamond request for September 1914 now searches further before giving up. Since that tank is probably only made for France, it should still come back null. A new test should pin down the fallback itself: a request whose own country's prefab is not yet available, while another country's is. It should assert that prefab's name and the updated country. A second test should assert that the country stays unchanged when nothing qualifies.

@@ -1,9 +1,10 @@
 /*
  * Builds Resources paths from enum names and strings to load squadron and map-case prefabs. The
  * basic squadron loader may replace the requested country with the first country that has a
- * prefab. The date-aware loader then keeps that prefab only if it has already appeared, and walks
- * its chain of later skins. The case loaders only build a path and return whatever Resources.Load
- * yields, including null.
+ * prefab. The date-aware loader runs the same search but skips prefabs that have not appeared yet
+ * or lack a Squadron component, so it may settle on a later country or movement type, and then
+ * walks the accepted prefab's chain of later skins. The case loaders only build a path and return
+ * whatever Resources.Load yields, including null.
  */
 using UnityEngine;
 
@@ -12,56 +13,93 @@
 	// Squadron prefab loading method
 	public static GameObject LoadSquadronPrefab(Squadron.eType _Type, ref Squadron.eCountry _Country)
 	{
+		bool anyFound;
+		return PrefabsCreation.FindSquadronPrefab(_Type, ref _Country, null, out anyFound);
+	}
+	
+	// Shared search behind both squadron loaders. _AnyFound tells whether any prefab existed,
+	// even one that was rejected for its date or its missing component.
+	private static GameObject FindSquadronPrefab(Squadron.eType _Type, ref Squadron.eCountry _Country, System.DateTime? _CampaignDate, out bool _AnyFound)
+	{
 		
+		_AnyFound = false;
 		GameObject squadronPrefab = null;
 		int c = 0;
-		// Movement types are tried in enum order, and for each one every country is tried,
+		// Movement types are tried in enum order, and for each one every country is tried once,
 		// starting from the requested one and wrapping modulo the country count; with 3 countries
-		// and _Country 1 the order is 1, 2, 0, then 1 again before the next movement type.
+		// and _Country 1 the order is 1, 2, 0 before the next movement type.
 		Squadron.eMovementType[] m = ((Squadron.eMovementType[])System.Enum.GetValues(typeof(Squadron.eMovementType)));
 		int i = (int)_Country;
 		int s = System.Enum.GetNames(typeof(Squadron.eCountry)).Length;
 		do
 		{
 			i = (int)_Country;
-			squadronPrefab =  Resources.Load<GameObject>("Prefabs/Squadrons/" + m[c] + "/" + _Type + "_" + _Country);
+			squadronPrefab = PrefabsCreation.LoadAvailableSquadronPrefab(m[c], _Type, _Country, _CampaignDate, ref _AnyFound);
 			if(squadronPrefab == null)
 			{
-				do
+				for(int k = 1; k < s && squadronPrefab == null; k++)
 				{
-					i = (i + 1) % s;
-					squadronPrefab = Resources.Load<GameObject>("Prefabs/Squadrons/" + m[c] + "/" + _Type + "_" + (Squadron.eCountry)i);
-				} while(i != (int)_Country && squadronPrefab == null);
+					i = ((int)_Country + k) % s;
+					squadronPrefab = PrefabsCreation.LoadAvailableSquadronPrefab(m[c], _Type, (Squadron.eCountry)i, _CampaignDate, ref _AnyFound);
+				}
 			}
 			c++;
 		} while(c < m.Length && squadronPrefab == null);
 		
 		// The country is written back through ref so callers learn which one matched; when nothing
-		// loads, i has wrapped back to the requested country, which is left unchanged.
-		_Country = (Squadron.eCountry)i;
+		// is accepted, the requested country is left unchanged.
+		if(squadronPrefab != null)
+		{
+			_Country = (Squadron.eCountry)i;
+		}
 		return squadronPrefab;
+	}
+	
+	// Loads one candidate prefab. Without a campaign date any prefab found is accepted. With one,
+	// the prefab needs a Squadron component and an appearance date earlier than the campaign date;
+	// appearance dates use day 1 and the campaign date uses day 2, so a unit appearing in the
+	// campaign month passes, since May 1 is earlier than May 2.
+	private static GameObject LoadAvailableSquadronPrefab(Squadron.eMovementType _Movement, Squadron.eType _Type, Squadron.eCountry _Country, System.DateTime? _CampaignDate, ref bool _AnyFound)
+	{
+		GameObject squadronPrefab = Resources.Load<GameObject>("Prefabs/Squadrons/" + _Movement + "/" + _Type + "_" + _Country);
+		if(squadronPrefab == null)
+		{
+			return null;
+		}
+		_AnyFound = true;
+		if(!_CampaignDate.HasValue)
+		{
+			return squadronPrefab;
+		}
+		
+		Squadron defaultSquad = squadronPrefab.GetComponent<Squadron>();
+		if(defaultSquad == null)
+		{
+			Debug.LogError("Squadron prefab loaded for squadron type " + _Type + " from country " + _Country + " without a Squadron component.");
+			return null;
+		}
+		
+		System.DateTime appearingDate = new System.DateTime(defaultSquad.Informations.AppearingYear, defaultSquad.Informations.AppearingMonth, 1);
+		if(appearingDate.CompareTo(_CampaignDate.Value) < 0)
+		{
+			return squadronPrefab;
+		}
+		return null;
 	}
 	
 	public static GameObject LoadSquadronPrefab(Squadron.eType _Type, ref Squadron.eCountry _Country, int _CampaignMonth, int _CampaignYear)
 	{
 		System.DateTime campaignDate = new System.DateTime(_CampaignYear, _CampaignMonth, 2); // Prevent timezones reset dates
-		GameObject squadronPrefab =  PrefabsCreation.LoadSquadronPrefab(_Type, ref _Country);
+		bool anyFound;
+		GameObject squadronPrefab =  PrefabsCreation.FindSquadronPrefab(_Type, ref _Country, campaignDate, out anyFound);
 		if (squadronPrefab != null)
 		{
 			
 			Squadron defaultSquad = squadronPrefab.GetComponent<Squadron>();
 			
-			if(defaultSquad == null)
-			{
-				Debug.LogError("Squadron prefab loaded for squadron type " + _Type + " from country " + _Country + " without a Squadron component.");
-				return null;
-			}
-			
-			System.DateTime appearingDate = new System.DateTime(defaultSquad.Informations.AppearingYear, defaultSquad.Informations.AppearingMonth, 1);
-			// Appearance dates use day 1 and the campaign date uses day 2, so a unit appearing in
-			// the campaign month passes, since May 1 is earlier than May 2. A unit not yet
-			// available yields null.
-			if(appearingDate.CompareTo(campaignDate) < 0)
+			// The search only accepts prefabs with a Squadron component that have already
+			// appeared, so only the chain of later skins remains to check here.
+			if(defaultSquad != null)
 			{
 				Squadron.Skin thatSkin = defaultSquad.NextSkin;
 				
@@ -87,16 +125,17 @@
 					else thatSkin = null;
 				}
 			}
-			else
-			{
-				squadronPrefab = null;
-			}
 			return squadronPrefab;
 			
 		}
 		else
 		{
-			Debug.LogWarning("Squadron " + _Type + "_" + _Country + " couldn't be created!!!");
+			// A prefab that exists but has not appeared yet is not an error; the campaign just
+			// has not reached it.
+			if(!anyFound)
+			{
+				Debug.LogWarning("Squadron " + _Type + "_" + _Country + " couldn't be created!!!");
+			}
 			return null;
 		}
 
